When loading template properties fails because a property element is refused, for instance one with no name, the error never says where in the file it is. Its inner details should give the line and position, keeping the same top-level message, so a hand-edited configuration can be repaired quickly.

For each property element the loop reads the name attribute and passes it, with the element's content, straight to SetString. If SetString refuses the pair, the ArgumentException goes to the outer handler and comes out under the generic CMP_INVALID_XML text. Malformed XML gets the same text, but there the inner XmlException comes from the parser and carries a line and position. An ArgumentException knows nothing about the document, so a failure where the XML itself is fine is also the hardest to locate.

The reader does know the position, because readers made by XmlReader.Create implement IXmlLineInfo. It has to be taken before the content is read, since ReadElementContentAsString moves on to the next node. I put a narrow catch around SetString only and rethrow as an XmlException holding the position and the original exception. The existing XmlException handler then wraps it as usual. Checking for a null name up front would be shorter, but it would cover only one reason for refusal and would duplicate a rule that belongs to SetString.

Take a file whose second property, on line 4, is an hd:property element with content x and no name attribute. GetAttribute gives null, and SetString probably throws ArgumentNullException. Today that exception is the direct inner exception, with no location. Afterwards the direct inner exception is an XmlException with LineNumber 4, and the ArgumentNullException sits one level below it. An element with a name and value that SetString accepts is stored exactly as before.

That extra level, with the position it holds, is the only difference a caller can notice, and only code that looks beneath the outer exception would see it. The outer type and message stay, which matters because the message text is read by at least one workspace test. The comment in the XmlException handler says the original exception is the inner one, so it needs correcting. A test should load a file with a nameless property, then check the outer message, the inner line number and the nested ArgumentException. It still has to be checked that SetString rejects a null name.

@@ -90,8 +90,19 @@
 					while (!reader.EOF) {
 						if (reader.NodeType == XmlNodeType.Element && reader.LocalName == TPX_PROP && reader.NamespaceURI == NamespaceUri) {
 							string name = reader.GetAttribute(TPX_NAME);
+							// Taken before the content is read, while the reader is still on this element.
+							var position = (IXmlLineInfo)reader;
+							int lineNumber = position.LineNumber;
+							int linePosition = position.LinePosition;
 							// ReadElementContentAsString leaves the reader on the next node already.
-							result.SetString(name, reader.ReadElementContentAsString());
+							string value = reader.ReadElementContentAsString();
+							try {
+								result.SetString(name, value);
+							}
+							catch (ArgumentException ex) {
+								// An ArgumentException has no position, so it is added for the handler below.
+								throw new XmlException(ex.Message, ex, lineNumber, linePosition);
+							}
 						}
 						else
 							reader.Read();
@@ -99,9 +110,9 @@
 				}
 			}
 			catch (XmlException ex) {
-				// Malformed XML and an ArgumentException raised while reading or storing a
-				// property get the same message, and the original exception is kept as the inner
-				// one.
+				// Malformed XML and a property that cannot be stored get the same message. The
+				// inner XmlException tells the line and position; for a refused property it holds
+				// the original ArgumentException as its own inner one.
 				throw new TemplatePropertiesSerializationException(Properties.Resources.CMP_INVALID_XML, ex);
 			}
 			catch (ArgumentException ex) {
